On the axis-aligned path, GetMaxRectInRegion picks its block by how many grid cells it covers, not by how large it really is. Grid cells can have very different sizes, so a thin strip across several narrow cells can beat, or tie with, a far larger block made of fewer cells, and callers then get a poor rectangle. The chosen block should be the one with the greatest real area in region coordinates, and the area value that goes with it should be that real area, not a cell count. Regions with no usable cell should behave as they do now.

The method promises a large rectangle inside a region, but on the grid path the quantity it maximises is a number of cells. LargestRectangleInMatrix receives array, which holds only 1 or 0 per cell, and the column count w. Nothing about the distance between neighbouring grid lines reaches it, so it has no means of knowing that one cell is a sliver and the next is most of a room. The comment above the call says as much: largest by cell count, not real area.

The gap is odd because the caller already computes the missing information. While it marks kept cells it also fills a parallel area array from the differences between neighbouring yList and xList values. That array is then not handed to the search. So the intention to weigh cells by size is half present, and the work stops just short of the place where it would matter.

A plain L shape shows the effect. Take xList as [0, 5000, 7000], yList as [0, 1000, 6000] and cell flags [1, 1, 1, 0], so the first row is fully kept and the second row keeps only its first column. On row 0 the heights are [1, 1] and the histogram gives area 2 with length 2. On row 1 the heights are [2, 0] and the area is 2 again. Since only a strictly larger area replaces the best, the first answer stays: a block 7000 by 1000.

The other candidate in that shape is 5000 by 6000. That is 30 million square units against 7 million, yet the two count as equal, and the order of the rows decides. If I flip the same shape so that yList is [0, 5000, 6000] and the flags are [1, 0, 1, 1], row 1 sees heights [2, 1], the tall column is popped first with area 2, and the large block wins. The same outline gives a good or a bad answer depending on which way up it lies.

With coordinates in the search, the first layout gives 7000 times 1000 on row 0 and then 5000 times 6000 on row 1, which is strictly larger. The result becomes startX 0, startY 0, lengthX 1 and lengthY 2. The flipped layout gives 25 million on row 0 and 30 million on row 1, so it lands on the same 5000 by 6000 block. Orientation no longer matters there.

The first alternative I consider is passing the existing area array down and summing it over each candidate block. That works, but every candidate then needs a loop or a summed table, although a block on a grid is simply its width times its depth. Both lengths follow from two subtractions on xList and yList. So I prefer to hand over the two coordinate lists and drop the area array, which then has no purpose. If anything else did read it, the compiler would say so at once.

The second choice is what the histogram heights should mean. I could accumulate real depths as floats, but the stack logic depends on comparing bars, and the block's size in rows would then have to be recovered from a float. I keep the heights as whole cell counts. All bars in one histogram end on the same grid line and yList is ascending, so a bar with more cells is also deeper in reality. The stack order stays correct, and the comparisons stay exact.

Each popped bar then needs its left column. That is 0 when the stack is empty and one past the new top otherwise, which is the same span the present width expression describes. The real width is xList[i] minus xList at that column, and the depth is measured from the line that closes the current row up to the line where the run starts. The index i never exceeds the number of columns when a bar is popped, and xList has one more entry than there are columns, so the last read is in range.

The matrix search currently derives the block's row count as area / lengthX. That only works while area is a product of two integers counting cells; with a real area it would be meaningless. The histogram therefore has to report the bar's cell count as well, next to the start column and the length. It is one more out value on a private method, and it states directly what was being reverse engineered before.

The degenerate cases need care because the call site turns the out values into indices straight away. Today a column count below 1 or a flag array that does not fill whole rows returns 0 with the 1 by 1 block at the origin, and so does a grid with no kept cell. I keep all of that. The column and row counts now come from the two lists, each minus one, and having no rows returns the same defaults that an empty loop yields today.

A zero-height bar deserves a thought too. Its depth is the closing line minus itself, which is 0, so its area is 0 and never beats the starting maximum. Ties keep their present rule, since the comparison stays strict in both methods: the earlier row wins, and within a row the first span found. When all cells are the same size, real area is the cell count times a constant, so the choice should match today's apart from possible float rounding between near-equal areas. I accept float here because the coordinates are floats already.

What callers notice is a different rectangle for uneven grids, which is the point. One user of the method turns the rectangle's size into a length and a width, and another reads its four corners, so both pick up the better block without any change on their side. The signature of GetMaxRectInRegion is untouched. The value in retArea changes from an int count to a float area; it probably ends up in a diagnostic message, where large values may print in exponent form, and that still has to be checked.

There is a limit I leave alone. As the header says, sides of the chosen block may afterwards be moved to a nearby region edge, and the search still judges blocks before that happens. A smaller block could in principle grow past the chosen one. Ranking blocks by their size after growth would mean running that adjustment for each candidate, a much larger redesign, and it is a separate question from measuring the grid correctly. The header and the comments that speak of cell counts do have to follow the new meaning.

Tests should pin both orientations of the L shape and expect the 5000 by 6000 block from each, preferably with extBox false so that side movement probably stays out of the picture. A region with evenly spaced grid lines should keep its present rectangle. A fully kept grid of unequal cells should return the whole span, and a case where the wide, shallow strip really is larger than the tall column should still choose the strip, which guards against simply favouring fewer cells.

@@ -3,9 +3,10 @@
  * drops nearly straight vertices, then chooses a path. When a slanted edge has right angles at
  * both ends and no axis-aligned edge does, it builds a rotated rectangle on the longest such edge.
  * Otherwise it lays a grid over the distinct vertex coordinates, keeps cells whose four corners
- * pass r1.IsInRegion, and finds the largest all-kept block with LargestRectangleInMatrix, which
- * applies LargestRectangleInHistogram to each row's run heights; sides of that block may then be
- * moved to a nearby region edge.
+ * pass r1.IsInRegion, and finds the all-kept block with the largest real area using
+ * LargestRectangleInMatrix, which applies LargestRectangleInHistogram to each row's run heights
+ * and measures blocks on the grid coordinates; sides of that block may then be moved to a nearby
+ * region edge.
  */
 using System;
 using System.Collections.Generic;
@@ -321,7 +322,6 @@
                 int w = xList.Count - 1;
                 int h = yList.Count - 1;
                 int[] array = new int[w * h];
-                float[] area = new float[w * h];
                 int curArrIdx = 0;
                 for (int r = 0; r < h; r++)
                 {
@@ -335,7 +335,6 @@
                             maxtrix[maxRow + w + 1] == 1 && maxtrix[maxRow + w + 2] == 1)
                         {
                             array[curArrIdx] = 1;
-                            area[curArrIdx] = (yList[r + 1] - yList[r]) * (xList[c + 1] - xList[c]);
                         }
                         else
                         {
@@ -350,9 +349,9 @@
                 int startY;
                 int lengthX;
                 int lengthY;
-                // The block is largest by cell count, not real area, since cells differ in size.
-                // With no kept cell it defaults to the first cell.
-                int retArea = LargestRectangleInMatrix(array, w, out startX, out startY, out lengthX, out lengthY);
+                // The block is largest by real area, measured on xList and yList, since cells
+                // differ in size. With no kept cell it defaults to the first cell.
+                float retArea = LargestRectangleInMatrix(array, xList, yList, out startX, out startY, out lengthX, out lengthY);
 
                 // Cell c spans xList[c] to xList[c + 1], so lengthX cells end at xList[startX +
                 // lengthX]; likewise for y.
@@ -527,34 +526,38 @@
         }
 
         /// <summary>
-        /// 求矩阵中最大的方框
+        /// 求矩阵中实际面积最大的方框
         /// </summary>
-        /// <param name="matrix"></param>
-        /// <param name="cols"></param>
-        /// <param name="startX"></param>
-        /// <param name="startY"></param>
-        /// <param name="lengthX"></param>
-        /// <param name="lengthY"></param>
-        /// <returns></returns>
-        private static int LargestRectangleInMatrix(int[] matrix, int cols, out int startX, out int startY, out int lengthX, out int lengthY)
+        /// <param name="matrix"> 单元格标记，按行存放 (1 - 保留, 0 - 不保留) </param>
+        /// <param name="xList"> 列边界坐标，升序，比列数多一个 </param>
+        /// <param name="yList"> 行边界坐标，升序，比行数多一个 </param>
+        /// <param name="startX"> 起始列 </param>
+        /// <param name="startY"> 起始行 </param>
+        /// <param name="lengthX"> 列数 </param>
+        /// <param name="lengthY"> 行数 </param>
+        /// <returns> 实际面积，没有保留的单元格时为 0 </returns>
+        private static float LargestRectangleInMatrix(int[] matrix, List<float> xList, List<float> yList, out int startX, out int startY, out int lengthX, out int lengthY)
         {
             // A 1-by-1 block at (0,0) is what callers get whenever the result is 0.
             startX = startY = 0;
             lengthX = lengthY = 1;
 
-            if (cols < 1)
+            // Cells lie between neighbouring grid lines, so there is one fewer than lines.
+            int cols = xList.Count - 1;
+            int rows = yList.Count - 1;
+            if (cols < 1 || rows < 1)
             {
                 return 0;
             }
 
-            // matrix must hold whole rows of cols values, otherwise the result is 0.
-            int rows = matrix.Length / cols;
+            // matrix must hold exactly one value per grid cell, otherwise the result is 0.
             if (rows * cols != matrix.Length)
             {
                 return 0;
             }
 
-            int maxArea = 0;
+            float maxArea = 0;
+            // Heights stay in whole cells; only the areas are measured in coordinates.
             int[] height = new int[cols];
             for (int r = 0; r < rows; r++)
             {
@@ -569,17 +572,18 @@
 
                 int startIdx = 0;
                 int length = 1;
-                int area = LargestRectangleInHistogram(height, out startIdx, out length);
+                int count = 1;
+                float area = LargestRectangleInHistogram(height, xList, yList, r, out startIdx, out length, out count);
 
                 // Only a strictly larger area replaces the best, so ties keep the earlier row.
-                // Block height is area / lengthX, ending at row r. Example: a 2-by-2 all-ones
-                // matrix gives area 2 on row 0, then heights [2,2] give area 4, lengthY 2, startY
-                // 0.
+                // The block is count cells high, ending at row r. Example: xList [0,5000,7000],
+                // yList [0,1000,6000] and cells [1,1,1,0] give 7000 by 1000 on row 0, then heights
+                // [2,0] give the larger 5000 by 6000 on row 1, lengthY 2, startY 0.
                 if (area > maxArea)
                 {
                     startX = startIdx;
                     lengthX = length;
-                    lengthY = area / lengthX;
+                    lengthY = count;
                     startY = r - lengthY + 1;
                     maxArea = area;
                 }
@@ -589,18 +593,26 @@
         }
 
         /// <summary>
-        /// 求直方图中最大矩形
+        /// 求直方图中实际面积最大的矩形
         /// </summary>
-        /// <param name="heights"></param>
-        /// <param name="startIdx"></param>
-        /// <param name="length"></param>
-        /// <returns></returns>
-        private static int LargestRectangleInHistogram(int[] heights, out int startIdx, out int length)
+        /// <param name="heights"> 每列向上连续保留的单元格数 </param>
+        /// <param name="xList"> 列边界坐标，升序 </param>
+        /// <param name="yList"> 行边界坐标，升序 </param>
+        /// <param name="row"> 直方图底部所在的行 </param>
+        /// <param name="startIdx"> 起始列 </param>
+        /// <param name="length"> 列数 </param>
+        /// <param name="count"> 行数 </param>
+        /// <returns> 实际面积 </returns>
+        private static float LargestRectangleInHistogram(int[] heights, List<float> xList, List<float> yList, int row, out int startIdx, out int length, out int count)
         {
             startIdx = 0;
             length = 1;
-
-            int maxArea = 0;
+            count = 1;
+
+            float maxArea = 0;
+            // Every bar ends on the grid line that closes this row, so a bar with more cells is
+            // also deeper in real units and the stack can compare cell counts.
+            float baseY = yList[row + 1];
             int i = 0;
             // The stack holds indices of strictly increasing heights; a bar is popped when one not
             // taller arrives, and its width runs from just after the new top to i - 1.
@@ -618,15 +630,18 @@
                 {
                     int index = stack.Pop();
                     // An empty stack means no lower bar on the left, so the width starts at index
-                    // 0. Example: heights [2,2] pop bar 0 at i = 1 with area 2, then bar 1 at i =
-                    // 2 with width 2 and area 4.
-                    int area = heights[index] * (stack.Count == 0 ? i : i - stack.Peek() - 1);
+                    // 0. Columns left to i - 1 span xList[left] to xList[i].
+                    int left = stack.Count == 0 ? 0 : stack.Peek() + 1;
+                    float width = xList[i] - xList[left];
+                    float depth = baseY - yList[row + 1 - heights[index]];
+                    float area = width * depth;
 
                     if (area > maxArea)
                     {
                         // Equal areas keep the first; startIdx is the left end of that width.
-                        length = stack.Count == 0 ? i : i - stack.Peek() - 1;
-                        startIdx = i - length;
+                        startIdx = left;
+                        length = i - left;
+                        count = heights[index];
                         maxArea = area;
                     }
                 }
